Saving an open quote a second time with nothing changed is only checked for products sold by lot. For grid products nothing pins that down, nor that putting the first quantities back returns the stock to where it was. A repeated save that moved stock would quietly distort inventory, so we want both situations covered for size grids, with stock checked after every save.

The test whose name promises that saving again leaves the stock alone sets up a ProdutoTipo.Lote product, with one stored lot row of 5. Grid products have no counterpart for that promise. This matters because a grid line is made of cells, each identified by a row and a column, and the repository probably settles them in code of its own. Passing on lots therefore says little about grids.

I want one scenario with three saves in a row on the same quote. It starts with 2 in P and 3 in M, and every cell has 10 in stock. The first save sends P 4 and G 1, so P ends at 10 − (4 − 2) = 8, M at 10 + 3 = 13 and G at 10 − 1 = 9. The second save sends the same quantities and must leave 8, 13 and 9. The third sends P 2 and M 3 again: P gets 2 back, M gives up 3, G gets 1 back, and all three return to 10.

Checking stock after each save, and not only at the end, is what makes the scenario useful. If the second save took the full quantities again, P would fall from 8 to 4 and G from 9 to 8, and the failure would point at that step. If the third save were compared with the quantities the quote began with instead of those last stored, it would see no difference and leave 8, 13 and 9. An end check alone could also hide two errors that cancel out. I finish by reading the quote's own grid rows, which should be 2 and 3, so that a leftover G row or a duplicated cell shows up as well.

Writing out the cells by hand for the stored line and for each save would bury the quantities in object initialisers. Edicao already takes an action that fills the line, so a small helper returning such an action from three quantities fits it directly, and the same action can fill the stored line. It has to read the cell fields when it runs and not when it is created, because for the stored line those fields are only set during the setup. A lambda over the instance fields does that. A quantity of 0 produces no row, which is how a cell that has been taken out is represented.

Each save gets its own context and each stock read gets another, so the expected numbers come from the database and not from entities still being tracked. Edicao builds a fresh quote on every call, so nothing is carried from one save to the next through the object that was sent. Only test code is involved, and the lot scenario keeps its body and its checks. Whether the repository already meets all three steps still has to be confirmed by running the test.

@@ -102,6 +102,20 @@
             return edicao;
         }
 
+        /// <summary>
+        /// Fills a line's grid with these quantities; a cell with 0 gets no row. The cells are read
+        /// only when the action runs, so it also serves Orcamento, which sets them before using it.
+        /// </summary>
+        Action<OrcamentoItem> Celulas(decimal qtdeP, decimal qtdeM, decimal qtdeG)
+        {
+            return i =>
+            {
+                foreach (var celula in new[] { new { Coluna = p, Qtde = qtdeP }, new { Coluna = m, Qtde = qtdeM }, new { Coluna = g, Qtde = qtdeG } })
+                    if (celula.Qtde != 0)
+                        i.OrcamentoItemGrade.Add(new OrcamentoItemGrade { LinhaID = linha.ID, ColunaID = celula.Coluna.ID, Qtde = celula.Qtde });
+            };
+        }
+
         [Fact]
         public void Editar_a_grade_devolve_a_celula_tirada_baixa_a_nova_e_grava_acrescimo_desconto_e_totais()
         {
@@ -131,6 +145,29 @@
                 // SubTotal stays 5 × 10 = 50.
                 Assert.Equal(50m, ctx.Orcamento.Find(gravado.ID).SubTotal);
             }
+        }
+
+        [Fact]
+        public void Salvar_de_novo_a_mesma_grade_nao_mexe_no_estoque_e_voltar_as_quantidades_de_antes_o_restaura()
+        {
+            Orcamento(ProdutoTipo.Grade, Celulas(2, 3, 0));
+            // Every cell starts with 10. The same edit is saved twice, then the first quantities again.
+            foreach (var vez in new[]
+            {
+                new { Grade = Celulas(4, 0, 1), Estoque = new[] { 8m, 13m, 9m } },
+                new { Grade = Celulas(4, 0, 1), Estoque = new[] { 8m, 13m, 9m } },
+                new { Grade = Celulas(2, 3, 0), Estoque = new[] { 10m, 10m, 10m } }
+            })
+            {
+                using (var ctx = new EntitiesContext())
+                    new OrcamentoRepository(ctx).Salvar(Edicao(vez.Grade), usuario);
+                using (var ctx = new EntitiesContext())
+                    Assert.Equal(vez.Estoque, new[] { p, m, g }.Select(c => ctx.ItemGrade.Single(x => x.ItemID == produto.ID && x.ColunaID == c.ID).Qtde));
+            }
+
+            // The rows left are P with 2 and M with 3; G's row is gone.
+            using (var ctx = new EntitiesContext())
+                Assert.Equal(new[] { 2m, 3m }, ctx.OrcamentoItem.Single(x => x.OrcamentoID == gravado.ID).OrcamentoItemGrade.OrderBy(x => x.ColunaID).Select(x => x.Qtde));
         }
 
         [Fact]
